When the schedule dialog's step choices for a workflow cannot be saved, the workflow held in memory still keeps the new choices, so the client shows and may later send settings that were never accepted. After a failed save, the in-memory steps should have the scheduler flags they had before. The error must still reach the caller, and the schedule saved just before stays saved.

By the time the step flags are handled, the schedule itself has been saved. The code then takes the workflow from LocalConfiguration.Workflows, overwrites RunByScheduler on each of its steps, and only afterwards calls SetItemData to push the result. The object being changed is the locally cached one, as the comment there says, so memory is altered before anyone knows whether the push works. If SetItemData throws, nothing puts the old values back.

Take a workflow with step A flagged true and step B flagged false, where the user swaps them and SetItemData throws. Under the present lines the cache ends with A false and B true, although that push failed. The wrong values last beyond the dialog, because the schedule manager and the workflows are both reached through LocalConfiguration and live on. The next time the dialog opens it probably shows the swapped flags as if they were saved, and any later push of the same workflow would carry them along. With the new lines, A goes back to true, B goes back to false, and the exception continues upwards.

I remember each step's flag just before overwriting it, keyed by step id, and restore from that record if anything fails. Changing a copy of the workflow and pushing the copy would be neater, but I would need to know that a workflow can be copied deeply enough to leave the cached steps alone, and nothing here establishes that. Pushing first is not possible either, since SetItemData takes the workflow with the flags already in it. Restoring needs only the step indexer and the property that this method already uses.

The loop belongs inside the guarded part as well. If the edited list holds A and then an id that workflow.Steps does not know, the lookup probably throws on the second entry, and today A keeps its new flag. The record is filled as the loop goes, so at that point it holds only A, and only A is restored; the unknown id is never looked up again. A bare rethrow keeps the original exception and its stack trace. I leave the schedule alone in this case: it has already been accepted, and undoing it would take another service call that could fail too. Retrying the dialog simply saves it again.

One limit remains: if SetItemData fails after the service has in fact stored the workflow, the restored flags are older than the stored ones. I still have to check that it reports failures by throwing, because a swallowed error would bypass the restore. A test should make the push throw and pin down that every flag has its earlier value and that the same exception arrives; a second should use an unknown id after a valid one; a third should confirm that a successful push leaves the new flags in place. The summary at the top of the file also needs a sentence about this behaviour.

@@ -5,6 +5,8 @@
  * Each dialog method fills an edit data object from the cache, shows a dialog through CommonDialog
  * and saves only when it returns true. Saving turns the edited frequency and period into a
  * timetable, sends the configuration to the service and then updates the matching cache entry.
+ * Saving a workflow schedule also pushes the RunByScheduler flag of each step. If that fails, the
+ * flags on the cached workflow are put back to their earlier values.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +135,30 @@
             }
 
             // The schedule itself is already saved at this point. The step flags are then written
-            // to the locally cached workflow, and SetItemData pushes the updated workflow.
+            // to the locally cached workflow, and SetItemData pushes the updated workflow. The
+            // earlier flags are remembered so that a failure does not leave unsaved ones cached.
             var workflow = LocalConfiguration.Workflows[data.WorkflowId];
-            Guid stepId;
-            foreach (var schedulerStep in data.SchedulerWorkflowSteps)
-            {
-                stepId = schedulerStep.Id;
-                workflow.Steps[stepId].RunByScheduler = schedulerStep.IsScheduled;
-            }
-            
-            LocalConfiguration.Workflows.SetItemData(workflow, true);
+            var previousFlags = new Dictionary<Guid, bool>();
+            try
+            {
+                foreach (var schedulerStep in data.SchedulerWorkflowSteps)
+                {
+                    var workflowStep = workflow.Steps[schedulerStep.Id];
+                    previousFlags[schedulerStep.Id] = workflowStep.RunByScheduler;
+                    workflowStep.RunByScheduler = schedulerStep.IsScheduled;
+                }
+
+                LocalConfiguration.Workflows.SetItemData(workflow, true);
+            }
+            catch
+            {
+                // Only steps that were actually changed are in the dictionary.
+                foreach (var previousFlag in previousFlags)
+                {
+                    workflow.Steps[previousFlag.Key].RunByScheduler = previousFlag.Value;
+                }
+                throw;
+            }
         }
 
         private void FillMappingScheduleEditData(SchedulerMappingEditData data, Guid connectionsPairId, Guid typesPairId)
